Every new game starts with the plasma background wherever the previous game left it. The layers drift and resize at random while playing, and nothing puts them back when the game returns to the title screen. After a few rounds the background can look quite different from what was set up in the Inspector. I would like a setting, off by default, that makes each new game start with the plasma layers in their configured positions, sizes and drift directions. Existing scenes and the current carry-over behaviour should stay exactly as they are unless the setting is turned on.

Awake builds three arrays from the Inspector fields: plasmaRects from plasmaRect1 to plasmaRect4, plasmaParams from plasmaFactors1 to plasmaFactors4, and plasmaTexes from the four plasma textures. The comment there already states the consequence. Rect is a struct, so the arrays hold copies. Update moves those copies, and init never resets them, so the layers carry on from where the last game left them. In the "game" state, Update flips each factor's sign with a 10% chance per frame. It then adds each factor to the matching rect component with a 50% chance, so both the rects and the signs wander over a run.

init is the reset point. It runs when the gameover countdown reaches zero, and it restores the star layer, the player, the counters, the state and the audio clip. The plasma arrays are the one piece of visual state it leaves alone. That is deliberate as a default, but there is currently no way to opt out of it.

The struct copying that causes the carry-over also provides the fix. Update only writes into plasmaRects and plasmaParams, never into plasmaRect1 to plasmaRect4 or plasmaFactors1 to plasmaFactors4, so those fields still hold the configured starting values. Copying them again rebuilds the starting state exactly. I will move the three array assignments out of Awake into a public resetPlasma method and have Awake call it. Then init can call the same method when a new public bool, resetPlasmaOnRestart, is true. The flag defaults to false, so nothing changes for current scenes. I also rewrite the Awake comment, because saying that init never resets the arrays would no longer be true in every case. A comment in init covers both behaviours.

I considered resetting the plasma unconditionally in init, since that matches how every other field is treated there. But the comment in Awake presents the carry-over as intended behaviour, and some scenes probably rely on the background evolving across rounds. An opt-in setting keeps that. I also considered resetting only the rects and leaving the factors. That would restore positions but keep whatever sign pattern the last run ended with, so the first frames of the new game would drift differently from a fresh start. Rebuilding all three arrays in one place avoids that. It also keeps Awake and the restart path from drifting apart if the arrays ever change.

Rebuilding plasmaTexes on restart does no harm. The textures are references, and Update never touches that array, so the values come out the same. Keeping it in the helper means resetPlasma really does recreate everything Awake sets up.

Here is an example with the defaults plasmaRect1 = (-32, -32, 1280, 1280) and plasmaFactors1 = (1, 1, 1, 1). Suppose a game ends with plasmaRects[0] at (-47, -20, 1291, 1268) and plasmaParams[0] at (-1, 1, 1, -1). With the flag off, init leaves both as they are, and the next game starts drawing layer one from (-47, -20, 1291, 1268). With the flag on, init sets plasmaRects[0] back to (-32, -32, 1280, 1280) and plasmaParams[0] back to (1, 1, 1, 1) right after the state becomes "title", so the next game starts from the configured layout.

There are a few edge cases. Quitting with Escape sets gameover and counts down to Application.Quit without going through init, so the flag has no effect there, and that is correct. The very first game needs no reset, because Awake has just built the arrays. Callers construct the object, call Awake, and then drive Update and OnGUI. That flow is unchanged, because Awake still fills all three arrays before anything reads them. The existing checks that plasmaRects drift away from (-32, -32, 1280, 1280) during play still pass, because the flag is false by default and even when true it only acts in init.

A test should run a game until the plasma rects have drifted and then reach gameover. It should let the transition countdown expire and check that with the flag off plasmaRects still differs from the starting rects. With the flag on, plasmaRects and plasmaParams should equal the Inspector fields again. It is also worth checking that calling resetPlasma directly in the middle of a game restores the arrays without changing gameState.

@@ -20,6 +20,9 @@
 	public Texture2D plasmaTex4;
 	public Rect plasmaRect4 = new Rect (-32, -32, 1280, 1280);
 	public Rect plasmaFactors4 = new Rect (1, 1, 1, 1);
+	// When set, returning to the title screen after a game over puts the plasma layers back to
+	// plasmaRect1-4 and plasmaFactors1-4 instead of keeping the drift from the last game.
+	public bool resetPlasmaOnRestart = false;
 	public Texture2D starTex;
 	public Rect starLayerRect = new Rect (0, 0, 1024, 256);
 	public int starLayerSpeed = 2;
@@ -35,9 +38,13 @@
 	public Texture2D[] plasmaTexes;
 
 	public void Awake () {
-		// Rect is a struct, so these arrays hold copies taken once at Awake. Update moves the
-		// copies, and init never resets them, so plasma layers carry on from where the last game
-		// left them.
+		resetPlasma ();
+	}
+
+	public void resetPlasma () {
+		// Rect is a struct, so these arrays hold copies of the plasma fields. Update moves the
+		// copies and never touches plasmaRect1-4 or plasmaFactors1-4, so copying them again puts
+		// the layers back where they started.
 		plasmaRects = new Rect[] { plasmaRect1, plasmaRect2, plasmaRect3, plasmaRect4 };
 		plasmaParams = new Rect[] { plasmaFactors1, plasmaFactors2, plasmaFactors3, plasmaFactors4 };
 		plasmaTexes = new Texture2D[] { plasmaTex1, plasmaTex2, plasmaTex3, plasmaTex4 };
@@ -51,6 +58,11 @@
 		playerDirectionY = -1;
 		playerBobTimeout = 20;
 		gameState = "title";
+		// By default the plasma layers carry on from where the last game left them. With
+		// resetPlasmaOnRestart set they start again from their Inspector positions and factors.
+		if (resetPlasmaOnRestart) {
+			resetPlasma ();
+		}
 		// Put the title music back so the next title-to-game switch plays it rather than
 		// daisyBell.
 		audio.clip = blueDanube;
